The default node size is 10 inches per side, expressed in the object's own measurement unit, but the designer's check for whether Size needs saving compares it with a bare 10. With any unit other than inches, an untouched default is saved as if it had been customised, while a size deliberately set to 10 by 10 is left out and silently comes back as 10 inches. Size should be left out only when it really equals the default in the current unit, allowing for rounding after unit changes. If there is no document, always save it.

The fault is a disagreement between two places about what the default size is. Reset takes 10 inches and converts it into m_MeasurementUnit through the document's converter, one call per axis. ShouldSerializeSize returns true when the width or the height differs from 10.0f, with no regard to the unit. The two agree only when m_MeasurementUnit is the inch. The summary above ShouldSerializeSize even records the mismatch, so the code describes the problem without resolving it.

The wrong answer matters in two directions. The milder one is noise: in another unit an untouched default is written out as if someone had chosen it. The worse one is loss: a size of exactly 10 by 10 in that unit is taken for the default and omitted. When the settings are rebuilt, Size then most likely stays at whatever Reset gave it, which is 10 inches per side and not the small value the user entered.

Take millimetres as the unit. Reset yields roughly 254 by 254. Under the present comparison 254 differs from 10, so the method returns true and the default is saved. If the user sets 10 by 10 millimetres, both comparisons are false, the method returns false and the value is dropped. Under the new comparison the default works out at about 254 on each axis, so 254 by 254 returns false and 10 by 10 returns true. A mixed size such as 254 by 100 also returns true, because one differing dimension is enough.

I want a single definition of the default that both places use, so that they can't drift apart again. GetDefaultSize holds the conversion Reset does today, with the same converter, the same arguments and the separate X and Y calls, and Reset simply assigns its result. The value Reset produces is therefore unchanged. That matters because NDefaultShapeProperties derives from this class and calls base.Reset from its own Reset.

Changing Reset to assign a plain 10 by 10 would also make the two agree, but it would be the wrong repair. The default would become a different physical size in every unit, and every object that relies on Reset in a unit other than inches would change. The intent written beside the conversion is clearly 10 inches, so the comparison is the side that has to move. Remembering the default in a field is another option, but it would need rescaling alongside m_Size, and this class is probably copied and persisted by its fields, so I prefer to compute the value on demand and add no state.

An exact float comparison against the converted default is too strict. When the unit changes, OnMeasurementUnitChanged rescales the stored size, while GetDefaultSize converts afresh from inches. The two routes can differ in the last digits even though nobody touched the size, and then the default would be saved again after a switch of units. IsSameLength therefore accepts a difference of up to 0.00001 of the default length, so the margin means the same thing in every unit.

That margin is about 0.0025 millimetres on a 254 millimetre side, or 0.0001 inch on a 10 inch one, far below any size a person would pick on purpose. It does mean that a width within that sliver of the default now counts as the default, even in inches, where the present test is exact. I accept that, since the lost difference is negligible. A NaN dimension still gets saved, as it does now, because the tolerance test is false for it and the method negates that result.

The other case is an object without a document. The comment on OnMeasurementUnitChanged allows for that state, and the present ShouldSerializeSize never touches m_Document, so it must not start failing there. Without a document there is no converter and no way to know the default in the current unit. Returning true is the safe answer: at worst a redundant value is written, whereas false could discard a real one. The only visible difference is that a 10 by 10 size with no document is now saved where it used to be omitted.

GetDefaultSize also goes through m_Document.m_Manager, exactly as Reset does already. A document without a manager would therefore fail in the serialization check as well as in Reset. I expect that a document in the designer always has one by the time its properties are inspected, but that still has to be checked. ShouldSerializeSize keeps its name, signature and private access, because the designer finds it by convention, and the comments that describe the old mismatch need to tell the new story.

Tests should pin the method's answer in a unit other than inches: false straight after Reset, true for 10 by 10, and true when only one dimension departs from the default. One more should switch units after Reset and still expect false, which guards the tolerance. In inches, 10 by 10 should keep returning false and 12 by 10 should keep returning true. With no document, the answer should be true and no exception should be thrown.

@@ -4,7 +4,9 @@
  * flag that decides whether Apply copies it onto a node. Reset restores the values. ApplyAll and
  * ApplyNone first call the base class, then set all six flags of this level. Apply writes only the
  * flagged values, inside a history batch. The size is kept in this object's own measurement unit
- * and converted to the document's unit when it is applied and when the unit changes.
+ * and converted to the document's unit when it is applied and when the unit changes. Its default
+ * is 10 inches per side in whatever unit is current; Reset and the designer's serialization check
+ * both take it from GetDefaultSize.
  */
 using System;
 using System.ComponentModel;
@@ -107,12 +109,19 @@
 
         /// <summary>
         /// Following the designer's ShouldSerialize convention, Size is written only when either
-        /// dimension differs from 10. Reset, however, sets 10 inches converted into
-        /// m_MeasurementUnit.
+        /// dimension differs from the default that Reset sets, which is 10 inches converted into
+        /// m_MeasurementUnit. Without a document there is no converter to work out that default,
+        /// so the size is always written rather than risk losing it.
         /// </summary>
         private bool ShouldSerializeSize()
         {
-            return m_Size.Width != 10.0f || m_Size.Height != 10.0f;
+            if(m_Document == null)
+                return true;
+
+            SizeF defaultSize = GetDefaultSize();
+
+            return !IsSameLength(m_Size.Width, defaultSize.Width) ||
+                   !IsSameLength(m_Size.Height, defaultSize.Height);
         }
 
 		#endregion
@@ -189,11 +198,9 @@
             m_bYSizeable = true;
             m_bTranslateChildNodes = false;
             
-            // The default size is 10 inches per side, expressed in this object's unit. ConvertX
-            // and ConvertY are called separately, so each axis gets its own conversion.
-            NMeasureUnitConverter conv = m_Document.m_Manager.m_UnitConverter;
-            m_Size = new SizeF(conv.ConvertX(MeasurementUnit.Inch, m_MeasurementUnit, 10),
-									conv.ConvertY(MeasurementUnit.Inch, m_MeasurementUnit, 10));
+            // ShouldSerializeSize compares against the same value, so both must use
+            // GetDefaultSize.
+            m_Size = GetDefaultSize();
         }
 
 		public override void Apply (NVisualObject visualObject)
@@ -276,7 +283,8 @@
         /// Rescales the stored size for a unit change. When there is a document, the scale runs
         /// from m_MeasurementUnit to the document's unit; otherwise the converter's own scale is
         /// used. The size is rescaled before base.OnMeasurementUnitChanged runs, so
-        /// m_MeasurementUnit still has its value from entry.
+        /// m_MeasurementUnit still has its value from entry. Rescaling can leave a default size
+        /// off by a rounding error, which IsSameLength allows for.
         /// </summary>
         internal override void OnMeasurementUnitChanged (NMeasureUnitConverter conv)
         {
@@ -294,5 +302,31 @@
             base.OnMeasurementUnitChanged (conv);
         }
         #endregion
+
+        #region Default Size
+        /// <summary>
+        /// The default size is 10 inches per side, expressed in m_MeasurementUnit. ConvertX and
+        /// ConvertY are called separately, so each axis gets its own conversion. This needs a
+        /// document, because the converter belongs to the document's manager.
+        /// </summary>
+        private SizeF GetDefaultSize()
+        {
+            NMeasureUnitConverter conv = m_Document.m_Manager.m_UnitConverter;
+
+            return new SizeF(conv.ConvertX(MeasurementUnit.Inch, m_MeasurementUnit, 10),
+                             conv.ConvertY(MeasurementUnit.Inch, m_MeasurementUnit, 10));
+        }
+
+        /// <summary>
+        /// Compares a length with its default. The tolerance is relative to the default, so it
+        /// means the same in every unit, and it only absorbs float rounding.
+        /// </summary>
+        private static bool IsSameLength(float length, float defaultLength)
+        {
+            const float tolerance = 0.00001f;
+
+            return Math.Abs(length - defaultLength) <= Math.Abs(defaultLength) * tolerance;
+        }
+        #endregion
 	}
 }
